The mouse-over text of the big-blind squeeze stat against early-position raisers gives only the raw counts for that one spot. A reader cannot tell whether the player respects early raises or squeezes at the same rate against everyone. When the player has also had chances to squeeze from the big blind against a first raiser in any other position, the mouse-over text should go on to give those squeezes, those chances and the percentage. Without such chances the text should read exactly as it does today. The stat's own figures must keep covering early-position raisers only.

ProcessPlayerHand has a single gate at the top. It returns at once unless the player is in the big blind, the first raiser is in early position and CouldSqueeze is true. A big-blind squeeze chance against any other raiser is therefore thrown away along with hands that have nothing to do with squeezing. MouseOverText can then only join _SqzOpportunities and _SqueezeCount into one sentence, because nothing else has been recorded.

That sentence is hard to interpret alone. Three squeezes in twelve chances may mean a player who attacks early raises in particular, or one who squeezes everybody a quarter of the time. The hands that would settle it already pass through this method, and the three properties needed to recognise them are already read in that gate. The gap is in what gets counted, so the comparison can be built here without asking anything new of HM3PlayerHand.

I split the gate in two. The first test keeps only what both groups share, the big blind and a possible squeeze. The second looks at FirstRaiserPositionType: anything other than early position goes to a separate pair of counters and returns. Early-position hands fall through to the existing increments, which stay as they are. So _SqzOpportunities and _SqueezeCount receive exactly the same hands as before, and whatever is computed from them keeps its meaning.

The simpler route would be to widen the existing counters to all raisers and work out the difference later. I reject it because the header comment says Value and Denominator read those counters back, so the stat itself would shift. I also considered a breakdown per raiser position, but that means several more counters and a long hover text, while the question is only whether early position is treated differently. One combined group answers that.

Take a hand with the player in the big blind, a first raiser outside early position, and both CouldSqueeze and DidSqueeze true. Today the middle condition of the gate is true, so the method returns and no counter moves. With the split, _OtherSqzOpportunities and _OtherSqueezeCount each go up by one and the early-position pair stays put. If DidSqueeze is false, only _OtherSqzOpportunities moves. If CouldSqueeze is false, nothing moves, as now.

For the text, suppose 3 squeezes in 12 chances against early raisers and 5 in 40 against the rest. Today it reads "In 12 opportunities, player squeezed 3". It becomes "In 12 opportunities, player squeezed 3. Vs. raisers in other positions: 5 of 40 (12.5%)". The percentage matters because the two samples will usually differ in size. I format the number with "0.0" and append the sign myself, since the standard percent format differs between cultures in spacing and sign placement. The decimal separator still follows the user's culture, which seems right for a tooltip.

The edge cases sit mostly in the second sentence. With no chances in the other group it is left out, which avoids a division by zero and keeps the old text intact. With no early-position chances but some others, the first sentence says 0 and 0 and the comparison still follows, which is useful rather than misleading. Hands can arrive from several threads, so the new counters use Interlocked as well. The getter copies them into locals, squeezes first: since the opportunity is always incremented before its squeeze, reading in that order should keep the share from passing 100 percent while hands are still coming in. It also means the zero check and the division use the same number.

The header comment speaks of two counters and the comment above the gate says other hands leave both untouched, so both need rewording. A test should feed a mix of hands and pin down that the early-position counts ignore the other group, that hands outside the big blind or without a possible squeeze count nowhere, and that the text matches today's wording when the other group is empty. It should fix the culture before checking the 12.5 case.

@@ -1,9 +1,10 @@
 /*
  * Counts how often a big-blind player squeezes when the first raiser was in early position, and
- * reports this as a share of the chances to do so. ProcessPlayerHand filters each hand and bumps
- * two counters with Interlocked, so hands can be fed from several threads. Value, MouseOverText
- * and Denominator read the counters back, and the other properties return fixed display and
- * sorting settings.
+ * reports this as a share of the chances to do so. Squeezes against raisers in any other position
+ * are counted apart, only for the comparison in MouseOverText. ProcessPlayerHand sorts each hand
+ * and bumps the matching counters with Interlocked, so hands can be fed from several threads.
+ * Value, MouseOverText and Denominator read the counters back, and the other properties return
+ * fixed display and sorting settings.
  */
 using System;
 using System.Threading;
@@ -20,15 +21,30 @@
         /// where the player squeezed, so it can never exceed the opportunity count.
         /// </summary>
         private int _SqzOpportunities;
+        /// <summary>
+        /// The same two counts for hands where the first raiser was not in early position. They
+        /// only feed the comparison in MouseOverText.
+        /// </summary>
+        private int _OtherSqueezeCount;
+        private int _OtherSqzOpportunities;
 
         // Methods
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
-            // A hand qualifies only when all three tests pass: the player is in the big blind, the
-            // first raiser is in early position, and a squeeze was possible. Any other hand leaves
-            // both counters untouched.
-            if (playerhand.Position != PositionType.BigBlind || playerhand.FirstRaiserPositionType != PositionType.EarlyPosition || !playerhand.CouldSqueeze)
+            // Only hands where the player is in the big blind and a squeeze was possible are
+            // counted. Any other hand leaves all counters untouched.
+            if (playerhand.Position != PositionType.BigBlind || !playerhand.CouldSqueeze)
                 return;
+
+            // The stat itself covers early position raisers only, so hands against any other
+            // raiser go to their own counters.
+            if (playerhand.FirstRaiserPositionType != PositionType.EarlyPosition)
+            {
+                Interlocked.Increment(ref this._OtherSqzOpportunities);
+                if (playerhand.DidSqueeze)
+                    Interlocked.Increment(ref this._OtherSqueezeCount);
+                return;
+            }
             
             // The opportunity is counted before the squeeze check, so hands without a squeeze
             // still enter the denominator.
@@ -91,7 +107,18 @@
         {
             get
             {
-                return "In " + this._SqzOpportunities.ToString() + " opportunities, player squeezed " + this._SqueezeCount.ToString();
+                string text = "In " + this._SqzOpportunities.ToString() + " opportunities, player squeezed " + this._SqueezeCount.ToString();
+
+                // Squeezes are read before opportunities, the reverse of the counting order, so
+                // the share stays within 100% while hands are still being processed.
+                int otherSqueezes = this._OtherSqueezeCount;
+                int otherOpportunities = this._OtherSqzOpportunities;
+                if (otherOpportunities > 0)
+                {
+                    decimal otherPercent = 100m * otherSqueezes / otherOpportunities;
+                    text += ". Vs. raisers in other positions: " + otherSqueezes.ToString() + " of " + otherOpportunities.ToString() + " (" + otherPercent.ToString("0.0") + "%)";
+                }
+                return text;
             }
         }
 
